Every item saved by the ghostify effect has its effect powers re-rolled, so we cannot build an item that rescues a destroyed item as a ghost with its powers left alone. Let each ghostify effect be configured to skip the re-roll, and have its description say that the ghost keeps its effect power. Effects that are not configured this way must behave and read as they do now. The new wording may need its own entry in the Effects table.

TriggerItemEffect takes itemA from the context, calls SetGhost on it, and then always calls RandomizeEffectPowers before asking the item manager to move it with 0.5f. Nothing decides whether the re-roll happens, so the effect is really two things welded together: rescuing the item and gambling with its powers. The description has the same weld, because the fallback sentence ends in "with randomized effect power" as fixed text. A gentler rescue therefore cannot be configured, and skipping the call alone would leave a description that lies to the player.

I want a per-effect setting, keepEffectPowers, that is false by default. Phrasing it as the exception matters: an effect that says nothing about it gets the re-roll, which is today's result. The effect tests construct this class with a bare new GhostifyItemEffect() next to an ItemDestroyedTrigger, and that has to go on compiling and re-rolling. A public field suits this, since it can be set in an object initializer and, if effects are serialized by Unity as I expect, in the inspector too. A sibling effect class would repeat the ghosting, the move and the description for the sake of one skipped call, so I prefer the flag.

For the text I considered handing the localized template one more argument for the power wording. The existing template takes itemWord, ghostItemName and exceptClause, so its translations probably spell out the randomized part themselves and would silently ignore a new argument. A second complete template, ghostifyItemEffect.templateKeepPowers, avoids that and lets translators put the phrase wherever their grammar wants it. It receives the same three arguments, so the surrounding pieces are shared between both modes.

There is one catch. IsEmpty only tells whether the table and entry references are set, not whether the table holds the entry. Both references are set when the field is initialised, so the new template does not count as empty, and the English fallback does not step in for a missing translation. The Effects table therefore needs that entry before anybody turns the setting on. Effects left on the default never read it.

Take an item with a power of 4 whose re-roll would come out as 7. Today it ends up as a ghost with 7, and so it does afterwards by default; with keepEffectPowers true it is still made a ghost and moved with 0.5f, but stays at 4. That assumes SetGhost leaves powers alone, which is probably so but should be checked. For the fallback text, with itemWord "item", exceptClause " (except by selling)" and ghostItemName "ghost item", the present line gives "If an item is destroyed (except by selling), instead turn it into a ghost item with randomized effect power." The default still gives exactly that, while the new mode ends in "a ghost item that keeps its effect power."

A test should pin both modes: by default the re-roll happens, and with the setting on the powers are equal before and after while the item still becomes a ghost and is still moved. The descriptions of the two modes should be checked as well, each against its own template. The comments that promise a re-roll every time also become untrue, so they have to describe the setting.

@@ -1,6 +1,7 @@
 /*
- * Turns the item in the trigger context into a ghost with re-rolled effect powers, then has the
- * item manager move it into an empty inventory slot. The description is built from localized
+ * Turns the item in the trigger context into a ghost, re-rolling its effect powers unless the
+ * effect is set to keep them, then has the item manager move it into an empty inventory slot.
+ * The main template is chosen by that same setting. The description is built from localized
  * pieces, each with an English fallback when its entry is unset, nesting the ghost word and item
  * word into the ghost item name before filling the main template.
  */
@@ -8,8 +9,14 @@
 
 public class GhostifyItemEffect : ItemEffect
 {
+    [Header("Ghost Powers")]
+    [Tooltip("If set, the ghost keeps the effect powers the item had instead of getting randomized ones.")]
+    public bool keepEffectPowers = false;
+
     [Header("Localization")]
     private readonly UnityEngine.Localization.LocalizedString templateLoc = new UnityEngine.Localization.LocalizedString { TableReference = "Effects", TableEntryReference = "ghostifyItemEffect.template" };
+    // Main template used instead of templateLoc when keepEffectPowers is set; takes the same arguments.
+    private readonly UnityEngine.Localization.LocalizedString keepPowersTemplateLoc = new UnityEngine.Localization.LocalizedString { TableReference = "Effects", TableEntryReference = "ghostifyItemEffect.templateKeepPowers" };
     private readonly UnityEngine.Localization.LocalizedString exceptClauseLoc = new UnityEngine.Localization.LocalizedString { TableReference = "Effects", TableEntryReference = "ghostifyItemEffect.exceptClause" };
     private readonly UnityEngine.Localization.LocalizedString ghostWordLoc = new UnityEngine.Localization.LocalizedString { TableReference = "Effects", TableEntryReference = "ghost" };
     private readonly UnityEngine.Localization.LocalizedString ghostItemNameLoc = new UnityEngine.Localization.LocalizedString { TableReference = "Effects", TableEntryReference = "ghostifyItemEffect.ghostItemName" };
@@ -17,12 +24,15 @@
     public override void TriggerItemEffect(TriggerContext tc)
     {
         // Without a context or an item A nothing happens; otherwise the ghost flag is set first,
-        // then powers are re-rolled, then the item is moved.
+        // then powers are re-rolled unless they are to be kept, then the item is moved.
         if (tc?.itemA == null) return;
         Item itemToGhostify = tc.itemA;
 
         itemToGhostify.SetGhost();
-        itemToGhostify.RandomizeEffectPowers(); // Randomize power of ghost item effects
+        if (!keepEffectPowers)
+        {
+            itemToGhostify.RandomizeEffectPowers(); // Randomize power of ghost item effects
+        }
 
         Singleton.Instance.itemManager.MoveItemToEmptyInventorySlot(itemToGhostify, 0.5f);
     }
@@ -41,12 +51,16 @@
         // fallback can place it straight after the preceding word.
         string exceptClause = !exceptClauseLoc.IsEmpty ? (" " + exceptClauseLoc.GetLocalizedString().TrimStart()) : " (except by selling)";
 
-        if (!templateLoc.IsEmpty)
+        // Each mode has a complete template of its own, so translations can place the wording
+        // about effect power wherever their grammar needs it.
+        UnityEngine.Localization.LocalizedString activeTemplateLoc = keepEffectPowers ? keepPowersTemplateLoc : templateLoc;
+        if (!activeTemplateLoc.IsEmpty)
         {
-            return templateLoc.GetLocalizedString(new { itemWord, ghostItemName, exceptClause });
+            return activeTemplateLoc.GetLocalizedString(new { itemWord, ghostItemName, exceptClause });
         }
 
         // Fallback string if localization is not set up
-        return $"If an {itemWord} is destroyed{exceptClause}, instead turn it into a {ghostItemName} with randomized effect power.";
+        string powerClause = keepEffectPowers ? "that keeps its effect power" : "with randomized effect power";
+        return $"If an {itemWord} is destroyed{exceptClause}, instead turn it into a {ghostItemName} {powerClause}.";
     }
 }
